SVG allows a paint to be written after a gradient reference, as in fill="url(#g1) red", to be used when the reference cannot be painted. We do not handle this form: the trailing text ends up as part of the gradient name, so the shape gets no brush even when g1 exists. Such a value should use the gradient when it can be built, and otherwise the paint that follows: a colour, currentColor (black, as elsewhere) or none. This should work for both fill and stroke. A reference with nothing after it must behave as it does now.

When the paint value begins with url(, make hands the whole string to makeGradientBrush and returns whatever comes back, including null. The name is worked out by getGradientName, which trims, removes a leading url(, a leading # and a trailing ), each only if present. That is right for a bare reference, but it assumes the closing parenthesis is the last character. Nothing looks for text after it.

With url(#g1) red, the present steps remove url( and then #, leaving g1) red. The string ends in d, so the parenthesis stays and the lookup is made for a gradient called g1) red. No sensible document has that name, so makeGradientBrush returns null, as its summary says it does when no node matches. The fallback therefore hurts twice: a perfectly good gradient g1 is missed, and the red that should cover a missing one is never used. An author who adds a fallback to be safe gets a worse result than one who leaves it out.

There are two separate things to put right. The name has to stop at the parenthesis that closes the reference, and make needs somewhere to go when no gradient brush comes back. Cutting the string inside getGradientName, right after its check for url(, keeps the first part where names are already cleaned up. A bare #g1 never enters that block and still gives g1. After the cut, url(#g1) red becomes url(#g1), and the existing steps reduce it to g1.

For the second part I prefer to apply the fallback in make, once makeGradientBrush has returned null, and not inside makeGradientBrush. That method has several reasons to return null according to its summary: no SvgInfo, no tree, no node of that name, or a node that is neither kind of gradient. Handling the null once in the caller covers all of them. It also keeps solid brushes out of the SvgInfo.gradients map, which the file comment describes as holding gradient brushes under the referenced name. A solid fallback stored there would fail the cast to IbexGradientBrush when another shape names the same missing gradient.

The fallback text is whatever follows the first closing parenthesis, trimmed. For url(#missing) red, with no such gradient, the present lines give null and the new ones give an IbexSolidBrush for red, with the same opacity and fill-opacity arguments as the ordinary solid branch. For url(#g1) red with g1 present, null becomes the gradient brush. None and an empty remainder give null, and currentColor gives black, matching what the file comment says make does with those values when they stand alone. A reference that is never closed has no fallback, so it still gives null if the gradient is not found.

One consequence deserves attention: a reference to something that exists but is not a gradient, such as a pattern, also falls through to the fallback colour. I think that is what an author wants from a renderer that cannot draw the pattern. Because the name is now clean, url(#g1) red and url(#g1) also share one entry in the gradients map, which fits how that map is described. Any log text that includes the name probably becomes tidier too.

The fallback goes to IbexSolidBrush as written, so a misspelt colour there is treated like a misspelt colour used directly. How the colour parser reacts to nonsense still has to be checked, because such a value painted nothing before and now reaches that parser. A second url( as the fallback is not something SVG allows, so I do not chase it as another reference.

FNodeWriter calls make with Svg.Fill and Svg.FillOpacity, and its signature and null result stay as they are, so that caller needs no change. Tests should pin down url(#g1) and url(#g1) red giving a gradient brush when g1 exists, and url(#missing) with red, none, currentColor and nothing after it giving red, null, black and null. I would repeat the red case for stroke, and add extra spaces before the colour to confirm the trimming.

@@ -2,7 +2,8 @@
  * Turns an SVG node's paint attribute into a brush object, or null when nothing should be painted.
  * make reads the paint value, falling back to black for fill and none for stroke. It works out one
  * opacity factor and then picks a branch: none or empty gives null, currentColor gives black, a
- * url(...) reference goes to makeGradientBrush, and anything else becomes a solid colour. Gradient
+ * url(...) reference goes to makeGradientBrush, and anything else becomes a solid colour. A paint
+ * written after the reference, as in url(#g1) red, is used when no gradient brush can be made. Gradient
  * brushes are cached in the node's SvgInfo.gradients map under the referenced name. Later
  * references to the same name return the stored object instead of building a new one.
  */
@@ -74,7 +75,12 @@
             // Only a value beginning exactly with url( is treated as a gradient or pattern
             // reference; everything else is handed to the colour parser.
             if (specified.StartsWith("url(")) {
-                return makeGradientBrush(node, specified, opacity);
+                IIbexBrush gradient_brush = makeGradientBrush(node, specified, opacity);
+                if (gradient_brush != null) {
+                    return gradient_brush;
+                }
+                // The reference cannot be painted, so use the paint written after it, if any.
+                return makeFallbackBrush(node, getFallbackPaint(specified), opacity);
             }
             else {
                 return new IbexSolidBrush(node, specified, opacity, node.getFillOpacity().getFloat());
@@ -82,12 +88,17 @@
         }
 
         /// <summary>
-        /// Trims, then removes a leading url(, a leading # and a trailing ), each only if present,
-        /// so url(#g1) and #g1 both give g1.
+        /// Trims, cuts off anything after the ) that closes a url( reference, then removes a leading
+        /// url(, a leading # and a trailing ), each only if present, so url(#g1), url(#g1) red and
+        /// #g1 all give g1.
         /// </summary>
         private static String getGradientName(String specified) {
             specified = specified.Trim();
             if (specified.StartsWith("url(")) {
+                int close = specified.IndexOf(')');
+                if (close >= 0) {
+                    specified = specified.Substring(0, close + 1);
+                }
                 specified = StringHelper.removeLeading(specified, "url(");
             }
             if (specified.StartsWith("#", true, System.Globalization.CultureInfo.InvariantCulture)) {
@@ -100,8 +111,35 @@
         }
 
         /// <summary>
+        /// Returns the paint written after the ) that closes a url( reference, so url(#g1) red gives
+        /// red, or an empty string when nothing follows or the reference is never closed.
+        /// </summary>
+        private static String getFallbackPaint(String specified) {
+            int close = specified.IndexOf(')');
+            if (close < 0) {
+                return "";
+            }
+            return specified.Substring(close + 1).Trim();
+        }
+
+        /// <summary>
+        /// Builds the solid brush for a fallback paint, or returns null when it is none or empty.
+        /// </summary>
+        private static IIbexBrush makeFallbackBrush(FSvgNode node, String fallback, float opacity) {
+            if (("none".Equals(fallback)) || (fallback.Length == 0)) {
+                return null;
+            }
+            if ("currentColor".Equals(fallback)) {
+                // currentColor is currently ignored
+                fallback = "black";
+            }
+            return new IbexSolidBrush(node, fallback, opacity, node.getFillOpacity().getFloat());
+        }
+
+        /// <summary>
         /// Returns null when there is no SvgInfo, no tree, no node with that name, or a node that
-        /// is neither kind of gradient. Only successfully built brushes are cached.
+        /// is neither kind of gradient; make then tries the fallback paint. Only successfully built
+        /// brushes are cached.
         /// </summary>
         private static IIbexBrush makeGradientBrush(FSvgNode node, String specified, float opacity) {
             SvgInfo svg_out = node.getInfo();
